The cleanup rules spell out the indexed author paths by hand: the names appear in full in both the digit-removal rule and the common rule, and the organisations repeat the same indices. Covering another author means matching changes in several literals, and missing one leaves that author half cleaned. The covered author positions should be stated once, with every rule's fields and their order exactly as today.

The rule named Reject Nonnumeric lists author_json[0].author, author_json[1].author and author_json[2].author, followed by location. The Common rule lists the same three paths again after doc_type and title, then the same three indices once more with organ. That makes nine string literals carrying one fact, namely that positions 0 to 2 of author_json are cleaned. Nothing ties them together. If someone adds author_json[3].author to Common only, that author gets trimmed but keeps its digits, and no compiler error or exception points at the omission.

I want the number of covered positions in one place and the paths derived from it. A small private method that takes the member name and returns the paths for each position does that, because the repetition runs along two axes: the same index range serves both author and organ. A shared static list of the three author paths would remove only the duplicate between the two rules and leave the organ group with its own copy of the indices. A list would also have to sit above Default, since static field initialisers run in textual order. A method that relies only on a constant has no such trap.

Order is the thing to be careful with. The form that shows the rules joins each Fields list with a comma for display and also walks it with List's ForEach, so Fields has to remain a List of strings and keep its sequence. Concatenating in the present order and finishing with ToList satisfies both. Each rule also still gets a list instance of its own, so altering one rule's Fields at run time cannot leak into the other. System.Linq supplies everything needed. I leave the remaining Common paths as literals, because they share no pattern worth generating.

Working it through with values: for author the method yields author_json[0].author, author_json[1].author, author_json[2].author, and appending location gives the four entries Reject Nonnumeric has now, in the same order. For Common, doc_type and title come first, then the three author paths, then author_json[0].organ to author_json[2].organ, then description and the rest up to fulltext_json.reference. That is 15 entries under the present literals and 15 under the composed list. Raising the constant to 4 would add author_json[3].author to both rules and author_json[3].organ to Common, where today it takes three separate additions.

The functions attached to the rules do not change, so cleaned values stay the same. A test should pin the exact Fields sequence of both rules against written-out literals, not against the new method, so that a slip in the path format or in the concatenation order is caught. It could also check that the two rules hold distinct list instances.

@@ -41,6 +41,20 @@
             "CP; CL", "PR; SL", "WO; EB", "EB; EP", "EB; PO","NP; EB"
         };
 
+        /// <summary>
+        /// How many leading entries of author_json the rules clean.
+        /// </summary>
+        private const int AUTHOR_COUNT = 3;
+
+        /// <summary>
+        /// Paths of one member for every cleaned author, in index order. For example, "organ" gives
+        /// "author_json[0].organ", "author_json[1].organ" and so on.
+        /// </summary>
+        private static IEnumerable<string> AuthorFields(string member)
+        {
+            return Enumerable.Range(0, AUTHOR_COUNT).Select(i => "author_json[" + i + "]." + member);
+        }
+
 
 
         /// <summary>
@@ -61,16 +75,17 @@
                 return m;
             })()},
 
-            new LoopookTask("Reject Nonnumeric"){ Memo = "不接受数字的字段自动删除数字",Fields = new List<string>(){
-                "author_json[0].author", "author_json[1].author", "author_json[2].author",
-                "location"
-            },Func = (v,r)=> REG_NUMERICALS.Replace(v,"")},
+            new LoopookTask("Reject Nonnumeric"){ Memo = "不接受数字的字段自动删除数字",
+                Fields = AuthorFields("author").Concat(new[] { "location" }).ToList(),
+                Func = (v,r)=> REG_NUMERICALS.Replace(v,"")},
             new LoopookTask("Common"){
-                Fields = new List<string>(){
-                    "doc_type","title", "author_json[0].author", "author_json[1].author", "author_json[2].author",
-                    "author_json[0].organ", "author_json[1].organ", "author_json[2].organ",
-                    "description", "subject", "series_json.series_name", "location", "publish_json.publisher_name", "publish_json.publish_time", "fulltext_json.reference"
-                },
+                Fields = new[] { "doc_type", "title" }
+                    .Concat(AuthorFields("author"))
+                    .Concat(AuthorFields("organ"))
+                    .Concat(new[] {
+                        "description", "subject", "series_json.series_name", "location", "publish_json.publisher_name", "publish_json.publish_time", "fulltext_json.reference"
+                    })
+                    .ToList(),
                 Func = (v,r)=>{
                     
                     v = IStringMapping.Punctuation.Trim(v);
